When the board confirms a pairing with only a status byte and no class, the pairing fails. A replacement already has its class, so it should succeed on that short confirmation. A new device should instead get the existing invalid data structure message.

In the second wait, the length check lets through replies of one or two bytes. The success branch nevertheless reads retData[1] unconditionally to fill SelectedDevice.ClassId. A confirmation of { 2 } therefore passes the length check and then throws an IndexOutOfRangeException on that read, so step++ is never reached. The board has agreed to the pairing, yet the wizard probably reports a failure with a raw framework text.

Whether the missing class matters depends on Action. For a replacement the selected device is probably the previous one, with a class that is already set, so the status alone is enough. For a new device the class is what probably leads to a profile, and carrying on without it would mean looking up a value the board never sent. I therefore accept the short confirmation only when Action is replace, and otherwise return ErrorPCBReturnedInvalidDataStructure, the message already used for a reply of the wrong length. Tightening the length check to exactly two bytes would be simpler, but it would also turn away one-byte failure statuses and replace their message with a less useful one. For that reason the new condition sits after the invalid status code branch, as the last test before success.

With { 2 } during a replacement, the present lines throw; the new ones leave ClassId as it is, advance step and keep the success result. With { 2 } while registering, the present lines throw as well, and the new ones give the invalid structure message. With { 2, 17 }, ClassId becomes 17 both before and after, whatever the action. An empty or three-byte reply is still refused by the length check.

The test project already derives from HomerModel and calls Include directly, so tests can pin these cases there: { 2 } under replace succeeds with the class unchanged, { 2 } under register fails with the structure message, and { 2, 17 } stores 17. Those tests have to set Action explicitly, because the outcome of a short confirmation now depends on it.

@@ -410,6 +410,9 @@
                     }
                     else if (retData.Length != 1 && retData.Length != 2)
                     {
+                        // The first byte is the status. The second is the device's class, which
+                        // the board may leave out; whether that is acceptable is decided below,
+                        // once the status is known.
                         ret.Success = false;                    
                         ret.ErrorMessage = AddModule_Res.ErrorPCBReturnedInvalidDataStructure;
                     }
@@ -428,9 +431,18 @@
                         ret.Success = false;
                         ret.ErrorMessage = AddModule_Res.ErrorPCBReturnedInvalidStatusCode;
                     }
+                    else if (retData.Length == 1 && Action != AddModuleActions.replace)
+                    {
+                        // Status 2 without a class: a new device cannot be matched to a profile.
+                        ret.Success = false;
+                        ret.ErrorMessage = AddModule_Res.ErrorPCBReturnedInvalidDataStructure;
+                    }
                     else
                     {
-                        SelectedDevice.ClassId = retData[1];
+                        // A replacement confirmed by the status alone keeps the class it already
+                        // has.
+                        if (retData.Length == 2)
+                            SelectedDevice.ClassId = retData[1];
                         step++;
                     }
                 }
